Deleting a local channel is fragile while its confirmation is pending. If the dialog closes without a yes or no answer, deletion fails with an exception instead of keeping the channel. If the stream disappears while subscribers or the user are deciding, the deletion crashes. And a second request to delete the same channel during that time asks again and tries to delete again.

Deletion should survive what can happen while it waits for a decision. An unanswered dialog keeps the channel. A channel that is already gone is quietly left alone. Only one decision per channel should be pending at a time.

Today `Borrar` works in four steps. It resolves the channel through `CanalPorGuid` and rejects anything not generated at `_localMac`. It then builds a `BorrandoCanalAudioEventArgs` and passes it to `OnBorrandoCanal`. If `args.Cancel` comes back as an explicit `false`, it looks the stream up again with `_audioStreamControl.GetStream (uid)` and calls `DeleteLocalStream(stream.ID)`. In `OnBorrandoCanal`, if no subscriber set `Cancel`, a dialog from `_userDialogService.GetAskDelete` is shown and `e.Cancel` becomes `!preguntaBorrar.DialogResult.Value`.

Three things can go wrong between asking and acting, and none is handled.

The first is the dialog answer. `DialogResult` is nullable: the code reads `.Value` on it. A dialog dismissed without choosing, for example closed from its window frame, probably leaves it empty. Reading `.Value` on an empty nullable throws `InvalidOperationException`. So "the user didn't agree" turns into an exception that escapes `Borrar`. The player forms call `Borrar` directly, and they would have to cope with it. The natural meaning of an unanswered deletion question is "don't delete". `e.Cancel` should become `true` in that case.

The second is the stream vanishing during the wait. Both the `BorrandoCanal` subscribers and the dialog can take an arbitrary amount of time, and the dialog is waiting on a human. Meanwhile the audio library keeps running. It can delete the local stream itself, and `Control_CanalLocalDestruido` would then relay that as `CanalDestruido`. When control comes back, `GetStream (uid)` returns null and `stream.ID` throws a `NullReferenceException`. The user asked to delete a channel that no longer exists, so the desired outcome already holds. The right behaviour is to do nothing, not to fail.

The third is a repeated request for the same channel. There are at least three forms that call `Borrar` with their channel id. A modal dialog shown through `Show()` probably pumps messages while it waits. So another form's handler, or a second click, can reach `Borrar` for the same `uid` while the first confirmation is still open. Today that raises `BorrandoCanal` a second time and opens a second dialog asking the same question. If both answers are yes, the second pass runs into the vanished-stream crash above. One pending decision per channel is enough: the first request decides, and later ones arriving during the wait have nothing to add.

For the repeated-request problem I keep a set of ids whose deletion is being decided, guarded by a lock object. `BorrandoCanal` subscribers and the library's events may run on other threads, so the set should not rely on everything happening on one thread. A small helper pair marks and unmarks an id. The mark relies on `HashSet<Guid>.Add` returning `false` when the id is already present, so checking and marking are one step under the lock. `Borrar` marks the id after the MAC check and before raising `BorrandoCanal`. If the mark fails, it returns without doing anything. The unmark sits in a `finally` so that an exception from a subscriber, from the dialog or from `DeleteLocalStream` cannot leave a channel permanently blocked from deletion. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

I place the mark after the MAC check on purpose. A request for a channel from another MAC must keep throwing `InvalidOperationException` exactly as today, before any event or dialog, and whether a deletion is pending has nothing to do with that. The existing comment about the MAC check stays true.

For the vanished stream I move the final lookup and deletion into a small private method. It calls `GetStream(uid)`, returns when the result is null, and otherwise calls `DeleteLocalStream(stream.ID)` as before. I considered an alternative suggested by the event handlers: record in `Control_CanalLocalDestruido` that a pending channel was destroyed, then consult that record. That duplicates what the library already knows, and it would miss a stream removed without the event reaching us. Asking the library at the moment of deletion is simpler and authoritative. Nothing else is raised in that case. `CanalDestruido` has already been, or will be, relayed by the library's own `StreamDeleted`, so an extra notification from `Borrar` would be a duplicate.

For the dialog I read `DialogResult` into a local and set `e.Cancel = respuesta != true`. An explicit `true` gives `Cancel == false`, so the channel is deleted, as today. An explicit `false` gives `Cancel == true`, as today. An empty result now also gives `Cancel == true` instead of throwing. The comment above the block says that Cancel becomes the opposite of the user's answer, so I extend it to cover the unanswered case. Subscribers that set `Cancel` themselves are untouched: the dialog branch still only runs when `e.Cancel` has no value.

Example one: a local channel, no subscriber decides, and the user clicks yes. While the dialog is open, the library deletes the stream. Today `args.Cancel` is `false`, `GetStream (uid)` returns null, and `stream.ID` throws `NullReferenceException` out of `Borrar`. With the new lines `args.Cancel` is still `false`, the lookup returns null, and `Borrar` returns normally. The id is released in `finally`.

Example two: a local permanent channel, no subscriber decides, and the user closes the dialog without answering. Today `DialogResult.Value` throws `InvalidOperationException` inside `OnBorrandoCanal`. With the new lines `respuesta` is empty, `e.Cancel` becomes `true`, nothing is deleted, and `Borrar` returns normally.

A caller can notice three differences. An unanswered dialog no longer throws. A stream gone by decision time no longer throws. A `Borrar` call for a channel whose deletion is already pending returns immediately, with no `BorrandoCanal` event and no dialog. Everything else stays the same: the exception for foreign channels, the dialog wording chosen by `EsPermanente`, the deletion when the answer is yes, and the order of event first, dialog second. I update the header comment to describe the new rules, since it documents the deletion flow.

Tests should pin down several cases with fakes for `IAudioStreamControl` and `IUserDialogService`. A dialog whose `DialogResult` is null must lead to no `DeleteLocalStream` call and no exception. A `GetStream` that returns the stream on the first lookup and null on the second, with the answer yes, must lead to no `DeleteLocalStream` call. A `BorrandoCanal` subscriber that calls `Borrar` again for the same id must see its inner call return without raising the event a second time, while the outer call still deletes when `Cancel` is `false`. A subscriber that throws must leave the id free, so a later `Borrar` for it raises `BorrandoCanal` again. A channel from another MAC must still throw before any event.

@@ -5,6 +5,9 @@
  * CanalNuevo or CanalDestruido. Whether a channel is permanent is asked of the permanent-channel
  * manager. Deletion is limited to channels generated at the local MAC. It first goes through
  * BorrandoCanal, where subscribers may decide; if none does, a confirmation dialog asks the user.
+ * A dialog closed without an answer counts as a refusal. While the deletion of a channel is being
+ * decided, further requests to delete that same channel are ignored, and if the stream is already
+ * gone once the decision is taken, nothing is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
         private readonly IAudioStreamControl _audioStreamControl;
         private readonly IGestorCanalesPermanentes _gestorPermanentes;
         private readonly IUserDialogService _userDialogService;
+        // Ids of the channels whose deletion is waiting for BorrandoCanal or the dialog.
+        private readonly object _bloqueoBorrados = new object();
+        private readonly HashSet<Guid> _borradosEnCurso = new HashSet<Guid>();
 
         public RepositorioCanales(IAudioStreamControl control, IDeviceControl devicesControl, IGestorCanalesPermanentes permanentesInfoProvider, IUserDialogService userDialogService, string localMac)
         {
@@ -59,14 +65,55 @@
             {
                 throw new InvalidOperationException("Solo se pueden borrar los canales locales");
             }
-            var args = new BorrandoCanalAudioEventArgs(canal);
-            OnBorrandoCanal(args);
-            // Cancel is nullable, and deletion happens only when it holds an explicit false.
-            if (args.Cancel == false)
-            {
-                var stream = _audioStreamControl.GetStream (uid);
-                _audioStreamControl.DeleteLocalStream(stream.ID);
-            }
+            // Only one deletion per channel is decided at a time. A request that arrives while
+            // another one for the same channel is still waiting for BorrandoCanal or the dialog
+            // is ignored; the pending one decides for both.
+            if (!IniciarBorrado(uid))
+            {
+                return;
+            }
+            try
+            {
+                var args = new BorrandoCanalAudioEventArgs(canal);
+                OnBorrandoCanal(args);
+                // Cancel is nullable, and deletion happens only when it holds an explicit false.
+                if (args.Cancel == false)
+                {
+                    EliminarStreamLocal(uid);
+                }
+            }
+            finally
+            {
+                TerminarBorrado(uid);
+            }
+        }
+
+        private bool IniciarBorrado(Guid uid)
+        {
+            lock (_bloqueoBorrados)
+            {
+                return _borradosEnCurso.Add(uid);
+            }
+        }
+
+        private void TerminarBorrado(Guid uid)
+        {
+            lock (_bloqueoBorrados)
+            {
+                _borradosEnCurso.Remove(uid);
+            }
+        }
+
+        private void EliminarStreamLocal(Guid uid)
+        {
+            // The stream is looked up again because it may have been deleted while subscribers
+            // or the user were deciding. In that case there is nothing left to delete.
+            var stream = _audioStreamControl.GetStream (uid);
+            if (stream == null)
+            {
+                return;
+            }
+            _audioStreamControl.DeleteLocalStream(stream.ID);
         }
 
         private AipStream CanalExternoPorGuid(Guid uid)
@@ -136,7 +183,7 @@
             }
             // A null Cancel means no subscriber decided. A confirmation dialog is then shown,
             // worded differently for permanent channels, and Cancel becomes the opposite of the
-            // user's answer.
+            // user's answer, or true when the dialog is closed without one.
             if (!e.Cancel.HasValue) //cancel no se consultó en los suscriptores
             {
                 var strings = new StringResourceManager();
@@ -145,7 +192,10 @@
                 using (var preguntaBorrar = _userDialogService.GetAskDelete(titulo, texto))
                 {
                     preguntaBorrar.Show();
-                    e.Cancel = !preguntaBorrar.DialogResult.Value;
+                    // A dialog closed without an answer leaves DialogResult empty; that is taken
+                    // as a refusal, so the channel is kept.
+                    var respuesta = preguntaBorrar.DialogResult;
+                    e.Cancel = respuesta != true;
                 }
             }
         }
